ComputeOutNow judges the run and the throw to the target base as one play, so its results can contradict each other. A throw that arrives before the catch animation is ready also cancels an out the fielder could make by running. A comfortable out is flagged close because the option not taken would be close. Computing again can leave the tag, runner lead or close flag from the previous answer. Each way should stand or fall on its own times, a way that never finishes should not count as an out, and every result should describe the out actually reported, so fielders act on sound information.

The central decision in ComputeOutNow runs through a single three-way branch. The first arm says there is no out when CatchAnimTime exceeds the throw time, or when both leads exceed the safe limit. The second picks the run if it is at least as fast as the throw, and the third picks the throw. Closeness is then worked out afterwards from both leads together, whichever arm was taken. The run and the throw are never judged separately, and that is the root of the trouble.

The catch animation condition is the clearest fault. It is a fact about receiving a thrown ball, yet it sits in front of both options. If the ball would get there before the receiver can finish catching, the throw is a bad idea, but a fielder running to the base with the ball has nobody catching anything. A fielder very near the base is exactly the one whose throw is likely to be too quick, so the case that ought to be easiest can end up as None.

Take a runner time of 3.0, a run of 0.5, a throw of 0.4 and a catch animation of 0.6. Today 0.6 is greater than 0.4, so OutType becomes None and both OutTime and OutLeadTime become infinite, although the fielder reaches the base 2.5 seconds before the runner. With the throw alone ruled out, the run has a lead of -2.5, which passes a safe limit of 0.3, and the answer becomes RunToBase with an out time of 0.5.

The close flag has the mirror-image problem. It is true when either lead lies strictly between the out limit and the safe limit. With limits of 0.3 and -0.3, a runner time of 3.0, a throw of 2.0 and a run of 3.1, the recorded out is the throw with a lead of -1.0, which is comfortable. The run's lead of 0.1 still makes OutcomeIsClose true. ComputeThrowDataAction reads that flag, so a throw decision is coloured by a run nobody intends to make. Judged on the throw alone, the flag is false.

The flag can even be true with no out at all. A runner time of 0.6, a run of 0.5, a throw of 0.4 and a catch animation of 0.6 give None today, while the run's lead of about -0.1 marks the play as close. Under the new rule the same numbers give RunToBase, and the close flag then belongs to that run. When neither way works, nothing is recorded as close.

The third weakness shows up when the same opportunity is computed more than once. The tag arm writes RunnerLead, OutType, Tag, OutTime and OutLeadTime but leaves OutcomeIsClose alone. The other arm writes OutcomeIsClose but never touches Tag or RunnerLead. If a runner is blocked on one pass and free on the next, the object can hold a RunToBase out together with the earlier tag. Whether anything computes twice today still has to be checked, but nothing about the method stops it.

I could fix the first fault by moving the catch condition into the branch expressions. That gets awkward quickly, because a throw may then be faster and unusable, and the existing comparison of the two times would still choose it. Closeness would also need to know which arm won. I prefer to give each option its own small value carrying its time, lead, whether it is possible and whether it is close. The choice then compares two finished judgements, and the chosen one already holds everything to record.

I make that value a private struct, and the pair of limits another one. Nothing outside the class needs either, and structs avoid an allocation for every opportunity computed. Exposing both options publicly is tempting, but the callers I know of work from OutType, the times and the close flag, so more public surface would serve nobody yet.

All results go through one private method that assigns the whole set at once. Clearing stale fields at the start of ComputeOutNow would also work, but it relies on each later branch remembering what it must set. With a single writer, the tag path has to state that the play is not close, and the base path has to state that there is no tag and no runner lead. A field cannot be forgotten without the call failing to compile.

The infinite values need care. A blocked runner has an infinite runner time, so any finite fielder time gives a lead of negative infinity: possible, and never close because it is not above the out limit. If the fielder's time is infinite too, the subtraction yields NaN, and NaN fails every comparison. Today that slips past the "no out" test, so a blocked runner with an infinite run and an infinite throw is reported as RunToBase at an infinite time. I test for an infinite fielder time explicitly, and that case becomes None. With a finite run it is still RunToBase.

The boundaries stay as they are. A lead exactly equal to the safe limit is still an out, because only a greater lead rules it out today, and it is still not close, because closeness is strict at both ends. A catch animation exactly as long as the throw still permits the throw. A tie between run and throw still goes to the run, so the throw must be strictly sooner. A runner time of zero or less, such as a rundown's -1, is never close.

Home plate keeps its own pair of limits. At present the general pair is read first and then overwritten inside the base branch, with the tag branch never using either. I pick the right pair in one place, when the base options are judged. The tag conditions and their priority over the base options do not change, and a tag keeps its own time as OutTime with an infinite OutLeadTime. FindOutOpportunities takes its movement target from Tag in the TagRunner case, so the tag must still be recorded alongside that type.

The ordinary result should not move. The numbers in the existing comments, a runner time of 3.0, a run of 3.4 and a throw of 2.8 with limits of 0.3 and -0.3, still give ThrowToBase at 2.8 with a lead of -0.2 and a close play. The run is now impossible on its own with a lead of 0.4, but the throw was already the choice. Since both leads subtract the same runner time, the sooner way is also the likelier one whenever the catch animation does not interfere.

Tests should pin down the three faults first: a quick throw that no longer cancels a good run, a comfortable throw that is not close because of a marginal run, and a second computation that moves from a tag to a base out and reports a null Tag and a zero RunnerLead. Beyond those, I want cases for the tie, a lead exactly at the safe limit, the home plate limits, a blocked runner with one and then both fielder times infinite, and a quick throw whose run is also too late, which must remain None with infinite times. The fielder and runner measurements probably need controllable timing, since they come from the live game model.

@@ -2,7 +2,8 @@
  * Estimates whether a fielder can put a given runner out and how: by tagging him, by running to
  * his base, or by throwing there. A constructor picks the target base, which is the forced base on
  * a force play. ComputeOutNow then gets the runner, run and throw times from the AIManager timing
- * cache, compares them against difficulty limits and records the out type, out time and lead.
+ * cache, judges the run and the throw separately against difficulty limits and records the type,
+ * time, lead and closeness of the soonest out that can be made. All results describe that one out.
  * Until ComputeOutNow runs, results keep their constructor values. Static helpers expose the same
  * timing queries, and the Compare methods order opportunities for sorting.
  */
@@ -56,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Set only on the tag path of ComputeOutNow.
+		/// Nonzero only when ComputeOutNow has recorded a tag; any other outcome sets it to zero.
 		/// </summary>
 		public virtual float RunnerLead { get; private set; }
 
@@ -68,16 +69,29 @@
 
 		public virtual Base TargetBase { get; private set; }
 
+		/// <summary>
+		/// Tells whether the recorded out is a close play. A way of making the out that was not
+		/// chosen has no say in it, and it is false for a tag and when there is no out.
+		/// </summary>
 		public virtual bool OutcomeIsClose { get; private set; }
 
 		public virtual eOutType OutType { get; private set; }
 
+		/// <summary>
+		/// The tag to make when OutType is TagRunner; ComputeOutNow sets it to null for any other
+		/// outcome.
+		/// </summary>
 		public virtual TagInfo Tag { get; private set; }
 
 		public virtual float OutTime { get; private set; }
 
 		public virtual float CatchAnimTime { get; private set; }
 
+		/// <summary>
+		/// ComputeOutNow records fielder time minus runner time for an out at the base, so a
+		/// negative value means the out beats the runner. It records infinity for a tag and when
+		/// there is no out.
+		/// </summary>
 		public virtual float OutLeadTime { get; private set; }
 
 		public virtual float TimeFielderRunToBase
@@ -95,7 +109,8 @@
 			get { return _timeRunnerToBase; }
 		}
 
-		// Calculate out time based on the given information
+		// Calculate out time based on the given information. Every result is written again each time
+		// this runs with a target base, so nothing is carried over from an earlier computation.
 		public void ComputeOutNow()
 		{
 			// With no target base nothing is computed and every result keeps its constructor
@@ -142,12 +157,6 @@
 				}
 				_timeFielderRunToBase = GetFielderRunTime();
 
-				// These are the close-play limits, and home plate swaps in its own pair below. A
-				// lead above maxSafeTime counts as the runner being safe, and a lead between
-				// maxOutTime and maxSafeTime counts as close.
-				float maxSafeTime = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlaySafeLimit);
-				float maxOutTime = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eClosePlayOutLimit);
-
 				TagInfo currentTagInfo = TagCalculator.ComputeTag(Fielder, TargetRunner, true);
 
 				// The tag path needs a play that is not a force, a blocked runner, a computed tag
@@ -155,63 +164,88 @@
 				// the lead is left infinite.
 				if (!ForceOut && TargetRunner.IsBlocked && currentTagInfo != null && CanCreateTagOut(currentTagInfo.TagPosition))
 				{
-					RunnerLead = TargetRunner.GetRunnerLeadOnTag(currentTagInfo);
-					OutType = eOutType.TagRunner;
-					Tag = currentTagInfo;
-					OutTime = currentTagInfo.Time;
-					OutLeadTime = float.PositiveInfinity;
+					RecordTagOut(currentTagInfo);
 				}
 				else
 				{
-					if (TargetBase.BaseType == eBaseType.ke_HomePlate)
-					{
-						maxSafeTime = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eOutOpportunityThrowToHomeCloseSafeTime);
-						maxOutTime = ManagerSingleton<BallGameModel>.Instance.GetAiDifficultyValue(eDifficultyConstantType.eOutOpportunityThrowToHomeCloseOutTime);
-					}
-				
-					// Each lead is fielder time minus runner time, so a positive lead means the
-					// runner arrives first. For a blocked runner the runner time is infinite and
-					// both leads are negative infinity, so neither can exceed the safe limit.
-					float leadFromRunning = _timeFielderRunToBase - _timeRunnerToBase;
-					float leadFromThrowing = _timeFielderThrowToBase - _timeRunnerToBase;
-
-					// There is no out when the catch animation alone outlasts the throw, or when
-					// the runner beats both the run and the throw by more than maxSafeTime.
-					// Example: a runner time of 3.0 s, a run of 3.4 s and a throw of 2.8 s give
-					// leads of 0.4 and -0.2; with a safe limit of 0.3 an out is still possible.
-					if (CatchAnimTime > _timeFielderThrowToBase ||
-					    leadFromRunning > maxSafeTime && leadFromThrowing > maxSafeTime)
-					{
-						OutTime = float.PositiveInfinity;
-						OutType = eOutType.None;
-						OutLeadTime = float.PositiveInfinity;
-					}
-					else if (_timeFielderRunToBase <= _timeFielderThrowToBase)
-					{
-						// This branch is reached when running is at least as fast as throwing, so
-						// a tie goes to the run.
-						OutTime = _timeFielderRunToBase;
-						OutType = eOutType.RunToBase;
-						OutLeadTime = TimeFielderRunToBase - _timeRunnerToBase;
-					}
-					else
-					{
-						// Continuing the example, the 3.4 s run is slower than the 2.8 s throw, so
-						// this branch sets OutTime to 2.8 and OutLeadTime to -0.2.
-						OutTime = _timeFielderThrowToBase;
-						OutType = eOutType.ThrowToBase;
-						OutLeadTime = _timeFielderThrowToBase - _timeRunnerToBase;
-					}
-
-					// This is evaluated for all three outcomes. A lead strictly between maxOutTime
-					// and maxSafeTime on either option makes the play close; the example's -0.2
-					// with an out limit of -0.3 is close. A runner time of zero or less, such as a
-					// rundown's -1, is never close.
-					OutcomeIsClose = _timeRunnerToBase > 0 &&
-					                 (leadFromRunning < maxSafeTime && leadFromRunning > maxOutTime ||
-					                  leadFromThrowing < maxSafeTime && leadFromThrowing > maxOutTime);
+					RecordBaseOut();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A tag is made on a blocked runner away from the base, so it has no lead at the base and
+		/// is never a close play there.
+		/// </summary>
+		private void RecordTagOut(TagInfo tag)
+		{
+			float runnerLead = TargetRunner.GetRunnerLeadOnTag(tag);
+			RecordOut(eOutType.TagRunner, tag.Time, float.PositiveInfinity, false, tag, runnerLead);
+		}
+
+		/// <summary>
+		/// Judges the run and the throw to the target base each on its own times, then records the
+		/// sooner of those that can still make the out, or no out when neither can.
+		/// </summary>
+		private void RecordBaseOut()
+		{
+			ClosePlayLimits limits = GetClosePlayLimits();
+
+			// A throw that arrives before the catch animation is ready can't be caught in time.
+			// That rules out the throw only, since nobody has to catch the ball when the fielder
+			// runs to the base himself.
+			bool canCatchThrow = CatchAnimTime <= _timeFielderThrowToBase;
+
+			// Example: a runner time of 3.0 s, a run of 3.4 s and a throw of 2.8 s give leads of
+			// 0.4 and -0.2. With a safe limit of 0.3 and an out limit of -0.3 the run is too late,
+			// and the throw is recorded as a close out at 2.8 s.
+			BaseOutOption runOption = new BaseOutOption(eOutType.RunToBase, _timeFielderRunToBase, _timeRunnerToBase, true, limits);
+			BaseOutOption throwOption = new BaseOutOption(eOutType.ThrowToBase, _timeFielderThrowToBase, _timeRunnerToBase, canCatchThrow, limits);
+
+			// The throw has to be strictly sooner to be chosen, so a tie goes to the run.
+			BaseOutOption bestOption = throwOption.IsSoonerOutThan(runOption) ? throwOption : runOption;
+
+			if (bestOption.IsPossible)
+			{
+				RecordOut(bestOption.OutType, bestOption.Time, bestOption.Lead, bestOption.IsClose, null, 0.0f);
+			}
+			else
+			{
+				RecordOut(eOutType.None, float.PositiveInfinity, float.PositiveInfinity, false, null, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// The only place where ComputeOutNow's outcome is written. All of it is set together, so
+		/// the results always belong to the same out.
+		/// </summary>
+		private void RecordOut(eOutType outType, float outTime, float outLeadTime, bool outcomeIsClose, TagInfo tag, float runnerLead)
+		{
+			OutType = outType;
+			OutTime = outTime;
+			OutLeadTime = outLeadTime;
+			OutcomeIsClose = outcomeIsClose;
+			Tag = tag;
+			RunnerLead = runnerLead;
+		}
+
+		/// <summary>
+		/// Home plate has its own pair of limits, and all other bases share the general pair.
+		/// </summary>
+		private ClosePlayLimits GetClosePlayLimits()
+		{
+			BallGameModel gameModel = ManagerSingleton<BallGameModel>.Instance;
+
+			if (TargetBase.BaseType == eBaseType.ke_HomePlate)
+			{
+				return new ClosePlayLimits(
+					gameModel.GetAiDifficultyValue(eDifficultyConstantType.eOutOpportunityThrowToHomeCloseSafeTime),
+					gameModel.GetAiDifficultyValue(eDifficultyConstantType.eOutOpportunityThrowToHomeCloseOutTime));
+			}
+
+			return new ClosePlayLimits(
+				gameModel.GetAiDifficultyValue(eDifficultyConstantType.eClosePlaySafeLimit),
+				gameModel.GetAiDifficultyValue(eDifficultyConstantType.eClosePlayOutLimit));
 		}
 
 		public override string ToString()
@@ -399,6 +433,60 @@
 			RunToBase,
 			TagRunner
 		}
+
+		/// <summary>
+		/// A lead above MaxSafeTime counts as the runner being safe, and a lead strictly between
+		/// MaxOutTime and MaxSafeTime counts as close.
+		/// </summary>
+		private struct ClosePlayLimits
+		{
+			public readonly float MaxSafeTime;
+			public readonly float MaxOutTime;
+
+			public ClosePlayLimits(float maxSafeTime, float maxOutTime)
+			{
+				MaxSafeTime = maxSafeTime;
+				MaxOutTime = maxOutTime;
+			}
+		}
+
+		/// <summary>
+		/// One way of making the out at the target base, judged without regard to any other way.
+		/// </summary>
+		private struct BaseOutOption
+		{
+			public readonly eOutType OutType;
+			public readonly float Time;
+			public readonly float Lead;
+			public readonly bool IsPossible;
+			public readonly bool IsClose;
+
+			public BaseOutOption(eOutType outType, float fielderTime, float runnerTime, bool isPlayable, ClosePlayLimits limits)
+			{
+				OutType = outType;
+				Time = fielderTime;
+
+				// The lead is fielder time minus runner time, so a positive lead means the runner
+				// arrives first. A blocked runner's time is infinite, which makes the lead
+				// negative infinity for any finite fielder time.
+				Lead = fielderTime - runnerTime;
+
+				// An infinite fielder time is never an out. It is tested on its own because
+				// against a blocked runner the lead would be NaN.
+				IsPossible = isPlayable && !float.IsPositiveInfinity(fielderTime) && Lead <= limits.MaxSafeTime;
+
+				// A runner time of zero or less, such as a rundown's -1, is never close.
+				IsClose = IsPossible && runnerTime > 0 && Lead < limits.MaxSafeTime && Lead > limits.MaxOutTime;
+			}
+
+			/// <summary>
+			/// A possible option always beats an impossible one, whatever their times are.
+			/// </summary>
+			public bool IsSoonerOutThan(BaseOutOption other)
+			{
+				return IsPossible && (!other.IsPossible || Time < other.Time);
+			}
+		}
 		
 		/// <summary>
 		/// These Comparison-shaped methods sort in ascending order. This one orders by OutTime, so
